A standing figure is completely lifeless today: in both idle states the head and hair are put at one fixed height every frame, so a scene full of waiting people looks frozen. Add an optional idle breathing motion that can be set per figure, in which head and hair dip by one unit and come back at a chosen interval, following the figure's animation speed. It must be off by default so existing figures look exactly as they do now. Walking and attack poses must not inherit the dip, and static figures must never be left stuck in it.

In the two idle cases of the update switch, the code sets the body and skin sprites and resets currentFrame to 0, and that is all. There is no notion of time passing while a figure stands. The placement side matches: for states 0 and 1, hair and head go to 0-1+selfMan.extraHeight, and the weapon goes to y 0 when facing down. Nothing in those expressions varies from frame to frame, so a waiting figure is a still picture until something else changes its state.

I want the motion to come from the same place that already decides head and hair height. SetDisplacement writes those positions outright, so a separate component nudging the head would have its offset overwritten whenever this method runs. Choosing the idle height inside the method avoids that fight, and code that sets stopDisplacing to keep its own offsets is probably left alone as well, since that flag is meant to hold this method back.

Another candidate is drawBodyHeight, which moves the whole figure. I reject it for two reasons. Breathing should move the head against a still torso, not slide the figure up and down. Besides, excitedCivilian already raises drawBodyHeight by a hop height and then restores the value it saved, so a second writer on that field could leave a figure at the wrong height. Shifting only the head and hair inside the figure keeps hopping and breathing independent.

The option is a public float, idleBreathTime, holding the seconds between steps. Zero is the default and means no breathing, so no extra switch is needed. Each step flips a private flag, idleLowered, and SetDisplacement turns that into an idle height of -2 instead of -1 before adding extraHeight. I dip down rather than rise because the comment on that method puts the head at extraHeight on the raised walk frames, and those frames also lift the body; a raised head over a body that stays put could open a gap at the neck.

Take a man with extraHeight 2. Under the present lines his idle head and hair are at y 1 on every frame. With idleBreathTime left at 0 the flag stays false, the height is -1+2, and the result is still y 1. With idleBreathTime 0.5, animScale 1 and updates of 0.25 seconds, the first idle update brings the timer to 0.25 and the head stays at y 1. The second reaches 0.5, the flag flips and the head goes to y 0. Two updates later it is back at y 1. The weapon lines are untouched, so the weapon holds its place throughout.

The timer counts up from zero instead of down. A countdown starting at its default of zero would expire on the very first update and open with a dip, whereas counting up gives every figure a full interval upright first. I multiply unit.dt() by animScale because the walk timer is described as scaled the same way, and a figure animated at half speed should breathe at half speed too. After a flip the timer goes back to zero, so one long frame causes at most one step and not a burst of catching up.

Transitions need some care. When the previous state was a walk, 2 or 3, the breath restarts upright, so stopping never resumes a half-finished dip from before the walk. Turning between the two idle directions does not restart it, because a person looking around should keep the same rhythm. This relies on prevState still holding the earlier state when the switch runs, which its use as a first-frame check for walk sprites suggests. Setting the interval back to zero clears the dip on the next idle update.

Attacks are the less obvious case. Fire starts a pose at frame 0 for 0.2 seconds, and that pose probably places the head through SetDisplacement while the state may still be idle. If the figure fires during a dip, the head would stay low for the whole pose. Fire therefore resets the breath, so the pose is drawn at the same idle height as today.

A figure marked unmoving probably gets one full pass and then stops updating. If its first time step were longer than a short interval, that single pass could flip the flag and freeze the head a unit too low. So unmoving figures are treated exactly like a zero interval and always settle upright. The comment on SetDisplacement describes a single idle height, so it also has to mention the dip.

A test should pin the default first: with no interval, idle head and hair stay at extraHeight minus one in both directions. Then it should check the alternation at a known time step, the restart after walking, an attack begun during a dip, and an unmoving figure with a very short interval. Figures created together with equal intervals will breathe in unison; whoever places a crowd can give them slightly different values, and I prefer that to hidden randomness here.

@@ -40,6 +40,17 @@
     private Vector2 displace = new Vector2(0,7);
     public float drawBodyHeight = 7f;
 
+    /// <summary>
+    /// Seconds between idle breathing steps, in which head and hair dip by one unit and come back;
+    /// 0 or less keeps an idle figure still.
+    /// </summary>
+    public float idleBreathTime = 0f;
+    private float idleTimer;
+    /// <summary>
+    /// True during the lowered half of the idle breath; read by SetDisplacement in idle states.
+    /// </summary>
+    private bool idleLowered;
+
     private int currentFrame;
     private float timer;
     private float flickerTimer;
@@ -233,12 +244,14 @@
                 body.GetComponent<SpriteRenderer>().sprite = FetchArmorSprite(0);
                 skin.GetComponent<SpriteRenderer>().sprite = FetchSkinSprite(0);
                 currentFrame=0;
+                IdleBreathUpdate();
                 break;
 
                 case 1: //Idle, facing up
                 body.GetComponent<SpriteRenderer>().sprite = FetchArmorSprite(1);
                 skin.GetComponent<SpriteRenderer>().sprite = FetchSkinSprite(1);
                 currentFrame=0;
+                IdleBreathUpdate();
                 break;
 
                 // The timer is scaled by animScale, and each expiry steps the frame 0, 1, 2, 3, 0;
@@ -408,6 +421,38 @@
 
     }
 
+    /// <summary>
+    /// Flips idleLowered every idleBreathTime seconds, scaled by animScale. Turning while idle
+    /// keeps the rhythm; coming from a walk restarts it upright.
+    /// </summary>
+    private void IdleBreathUpdate()
+    {
+        // A static figure gets only one full pass, so it must not be frozen in the lowered step.
+        if(idleBreathTime<=0 || unmoving)
+        {
+            ResetIdleBreath();
+            return;
+        }
+
+        if(prevState==2 || prevState==3)
+        {
+            ResetIdleBreath();
+        }
+
+        idleTimer += unit.dt()*animScale;
+        if(idleTimer>=idleBreathTime)
+        {
+            idleLowered = !idleLowered;
+            idleTimer = 0f;
+        }
+    }
+
+    private void ResetIdleBreath()
+    {
+        idleLowered = false;
+        idleTimer = 0f;
+    }
+
     private bool overrideRunning;
 
     void LateUpdate()
@@ -500,21 +545,24 @@
     /// Walk frames 0 and 2 are the raised frames: body and weapon move up 1 and head and hair sit
     /// at extraHeight. Idle and frames 1 and 3 place them one unit lower, so with extraHeight 2 the
     /// head is at y 1 when idle and at y 2 on walk frame 0. Hair and head swap depth sign between
-    /// facing down and facing up, which swaps their draw order.
+    /// facing down and facing up, which swaps their draw order. The lowered half of the idle
+    /// breath puts idle head and hair one further unit down.
     /// </summary>
     public void SetDisplacement()
     {
+        int idleHeight = idleLowered ? -2 : -1;
+
         switch(currentState)
         {
             case 0: //Idle, facing down
-            hair.transform.localPosition = new Vector3(0,0-1+selfMan.extraHeight,0.002f);
-            head.transform.localPosition = new Vector3(0,0-1+selfMan.extraHeight,-0.001f);
+            hair.transform.localPosition = new Vector3(0,idleHeight+selfMan.extraHeight,0.002f);
+            head.transform.localPosition = new Vector3(0,idleHeight+selfMan.extraHeight,-0.001f);
             wep.transform.localPosition = new Vector3(0,0,-0.003f);
             break;
 
             case 1: //Idle, facing up
-            hair.transform.localPosition = new Vector3(0,0-1+selfMan.extraHeight,-0.002f);
-            head.transform.localPosition = new Vector3(0,0-1+selfMan.extraHeight,0.001f);
+            hair.transform.localPosition = new Vector3(0,idleHeight+selfMan.extraHeight,-0.002f);
+            head.transform.localPosition = new Vector3(0,idleHeight+selfMan.extraHeight,0.001f);
             wep.transform.localPosition = new Vector3(0,0,0.003f);
             break;
 
@@ -853,6 +901,9 @@
         fireDirection = direction;
         fireFrame = 0;
         fireTimer = 0.2f;
+
+        // The attack pose is drawn at the normal idle height, not in the middle of a breath.
+        ResetIdleBreath();
     }
 
     /// <summary>
